GNGEdge accepts values that make no sense for a link. CreateLink turns down negative neuron references and self links, yet constructing an edge from the same two numbers succeeds and leaves a bad edge in circulation. The age has similar gaps: SetAge takes negative values, and ageing a link already at the largest integer can wrap it to a hugely negative age, so the stalest link looks the freshest.

Constructing an edge with bad endpoints, or setting a negative age, should fail with an argument error. Ageing should stop at the maximum. CreateLink's results and JSON loading must stay as they are.

The class already has an opinion about what a link may be, but only one of its two ways in enforces it. CreateLink returns false when either endpoint is below zero or when both are equal. The two-argument constructor copies sourceNeuron and targetNeuron straight into the properties and sets LinkAge to 0, with no check at all. Whether a self link can exist therefore depends on which door the caller happens to use.

That matters because the constructor is the door the program uses. GNGEdges builds an EdgeKey from source and target and then stores new GNGEdge(source, target) under it. With source and target both 4, the constructor gives back an edge from 4 to 4, which goes into the dictionary; the neighbour lookup there, which adds key.B, would probably then report neuron 4 as its own neighbour. With -1 and 7 I get an edge from -1 to 7, pointing at a neuron that cannot exist.

A constructor has no return value to signal refusal, so throwing is the only honest answer; quietly building a placeholder would just move the problem along. I use ArgumentException. For new GNGEdge(4, 4) the caller now gets "Neuron 4 cannot be linked to itself.", and for new GNGEdge(-1, 7) "Source neuron -1 is not a valid neuron reference.". In the GNGEdges assignment the exception comes before the dictionary is written, so no half-made entry stays behind.

The shortest route would be for the constructor to call CreateLink and throw on false. That keeps one rule, but the caller then learns only that something was wrong, not which number or why. Copying the conditions into the constructor gives good messages but two rules that can drift apart. I prefer a small private helper, FindLinkProblem, that returns a description of the fault or null. The constructor throws with that text, and CreateLink only asks whether there is one.

CreateLink must not change for its callers. It refuses a negative source, a negative target or equal endpoints, and the helper tests exactly those three conditions. Zero stays a valid reference, since the comparison is strictly below zero. A pair such as -1 and -1 fails both rules; the helper reports the negative source first, which makes no difference to the false that CreateLink returns. The refusal still happens before either endpoint is assigned, so a rejected call leaves the edge as it was.

The age has the same kind of gap. SetAge stores whatever it is given, so SetAge(-5) yields a link that needs five increments just to reach the age of a new one. I make it throw ArgumentOutOfRangeException for anything below zero, before the assignment, so the previous age survives. Clamping to zero is the alternative, but it would turn a caller's arithmetic mistake into a link that looks freshly active, which is the very confusion I want to avoid. SetAge(0) and every positive value work as now.

IncrementAge is a bare LinkAge++. Nobody reaches int.MaxValue by counting epochs, but SetAge(int.MaxValue) is a natural way to mark a link as overdue, and it is legal input. In C#'s default unchecked arithmetic the next increment takes 2147483647 to -2147483648, so the link meant to be the oldest becomes the youngest, and any pruning by age would probably spare it. With the new condition the value stays at 2147483647. An age of 3 still becomes 4. I don't throw here, because ageing is a routine step rather than a caller's error, and a saturated age still means what it should.

I leave the parameterless constructor and the LinkAge setter alone. LinkAge carries JsonProperty, and Json.NET builds the object through the parameterless constructor and then fills the properties in. Checking in the setters would make previously saved data fail to load, and endpoints assigned one at a time pass through states that look like self links. The price is that code assigning properties directly can still produce a bad edge. I note on the parameterless constructor that both endpoints start at 0 and the edge is a placeholder until it is filled.

What remains to be checked is whether any caller relies on the old leniency: code that passes equal endpoints to the constructor, or a restore path that hands a stored negative age to SetAge, would now get an exception. Both would be faults worth surfacing, but they deserve a look before release.

Tests should pin the constructor throwing for (4, 4), (-1, 7) and (7, -1) and accepting (0, 1) with age 0. CreateLink should return false for the same bad pairs and leave existing endpoints untouched. For ages, SetAge(-1) should throw and keep the earlier value, SetAge(0) should pass, and IncrementAge after SetAge(int.MaxValue) should leave int.MaxValue, while one step below the maximum it should still reach it.

@@ -51,12 +51,27 @@
         [JsonProperty]
         public int LinkAge { get; set; } // Track the most recent time that the link was active
 
+        /// <summary>
+        /// Leaves both endpoints at 0, so the edge is only a placeholder until its properties are
+        /// filled in (as JSON loading does) or CreateLink succeeds.
+        /// </summary>
         public GNGEdge()
         {
         }
 
+        /// <summary>
+        /// Links two different neurons, starting with an age of 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An endpoint is negative, or both endpoints are the same neuron. CreateLink refuses the
+        /// same pairs, but by returning false.
+        /// </exception>
         public GNGEdge(int sourceNeuron, int targetNeuron)
         {
+            string problem = FindLinkProblem(sourceNeuron, targetNeuron);
+            if (problem != null)
+                throw new ArgumentException(problem);
+
             SourceNeuron = sourceNeuron;
             TargetNeuron = targetNeuron;
             LinkAge = 0;
@@ -75,10 +90,13 @@
     
         /***
          * Age increase for all links that do not connect to the winner (after one epoch).
+         * The age stops at int.MaxValue: wrapping round to a negative age would make the
+         * oldest link look like the youngest.
          */
         public void IncrementAge()
         {
-            LinkAge++;
+            if (LinkAge < int.MaxValue)
+                LinkAge++;
         }
 
         /**
@@ -90,8 +108,17 @@
             LinkAge = 0;
         }
 
+        /// <summary>
+        /// Sets the age directly; 0 means the link was just active.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The age is negative. The current age is kept.
+        /// </exception>
         public void SetAge(int age)
         {
+            if (age < 0)
+                throw new ArgumentOutOfRangeException(nameof(age), age, "Link age cannot be negative.");
+
             LinkAge = age;
         }
     
@@ -113,13 +140,29 @@
         public bool CreateLink(int _source, int _target)
         {
             // Rejected calls return false and leave the edge unchanged.
-            if (_source < 0 || _target < 0) return false; // Invalid neuron reference
-            if (_source == _target) return false; // Can't link to self
+            if (FindLinkProblem(_source, _target) != null) return false;
             // Set the source and target neurons
             SourceNeuron = _source;
             TargetNeuron = _target;
             LinkAge = 0;
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for which neurons may be linked, shared by the constructor and CreateLink.
+        /// Returns a description of what is wrong with the pair, or null if it can be linked.
+        /// </summary>
+        private static string FindLinkProblem(int source, int target)
+        {
+            // Invalid neuron references
+            if (source < 0)
+                return $"Source neuron {source} is not a valid neuron reference.";
+            if (target < 0)
+                return $"Target neuron {target} is not a valid neuron reference.";
+            // Can't link to self
+            if (source == target)
+                return $"Neuron {source} cannot be linked to itself.";
+            return null;
         }
 
         public void Debug()
